The CSV conversion helpers in the record base class promise to report a bad row by returning false, but a row with too few fields, such as a truncated last line, makes them throw an index exception instead. They also leave the destination array half-filled, both when a field is rejected and when that exception fires. A malformed row should be rejected the same way in every case: false is returned, nothing is thrown, and the destination array is left exactly as the caller passed it. The existing comments need to describe that behaviour.

Both conversion loops, the float one and the shared integer one, take their bounds from `dest.Length`. Each step reads `values[start + i]`, and the first element that fails to parse or fails its check stops the loop with `return false`. Nothing checks the length of `values`. The comment above the float loop admits this: the caller must size `dest` to stay inside `values`, or indexing throws. Nothing enforces that rule. The input is a split CSV line, and a row with fewer fields than the record layout expects is ordinary for that kind of input. A file still being written or a cut-off transfer both produce one.

The record classes chain these calls with `||`, as in `if (!CastToFloatArray(values, 1, -7.999f, 7.999f, record.HighPressure) || !CastToIntArray(values, 321, new int[] { 0, 1 }, ...))`, and treat false as a rejected row. That pattern only works if the helpers return false. A short row leaves `CastToFloatArray` or the shared `CastToIntArray` loop with an `IndexOutOfRangeException`, which skips the caller's rejection path. It probably ends the whole import rather than dropping the one line. The class header says failure is reported when a field does not parse or fails the range or allowed-value test. A missing field is the most basic way a field can fail to be valid, so the throw is a bug against the stated contract.

The second weakness is related. When the helper stops partway, the entries it already wrote stay in `dest`, and the entries after the failure keep whatever they held. The failure comment documents this as "dest is only meaningful when true is returned". The short-row case is worse: a few leading entries are written and then the exception fires, so the caller ends up with a half-filled array and no return value at all. I want one rule for every rejection: false, no exception, and `dest` untouched. A caller can then rely on the array without knowing how the row failed.

For the length problem I check the whole span once, before any field is read, rather than testing the index inside the loop. A check inside the loop would still leave the partial writes behind. A single up-front check makes the short-row case fail before anything happens. I put this in a small private helper, `HasFields(values, start, count)`, because both loops need exactly the same test. Writing the comparison twice risks the two copies drifting apart.

The bounds have to be exact. I test `start >= 0` first and then `values.Length - start >= count`. Once `start` is known to be non-negative, the subtraction cannot overflow. A `start` past the end of `values` makes the difference negative, which is less than any positive count, so it is rejected without a separate comparison. Writing `start + count <= values.Length` instead could overflow for a large `start`, so I avoid that form.

One edge case has to stay as it is. Today a zero-length `dest` returns true at once, whatever `start` is, because the loop never runs and nothing is indexed. If the new check ran unconditionally, a zero-length `dest` with `start` past the end or negative would start returning false. So `HasFields` returns true for `count == 0` before looking at `start`. That keeps the documented "zero-length dest returns true at once" behaviour exactly.

For the partial-write problem I parse into a local array of the same length and copy it into `dest` with `Array.Copy` only after the loop finishes. `System` is already imported, so no new using is needed. I considered validating every field in a first pass and then parsing again to write. That parses every field twice and splits the null-for-blank logic across two loops. The temporary array keeps a single loop with the same three branches it has now, and only the target of the assignments changes. Rows are at most a few hundred fields, so the extra allocation per call does not matter.

Success results do not change. A row that converts today yields the same values in the same slots: blank stays null, parsing still uses `NumberStyles.Float` or `NumberStyles.Integer` with the invariant culture, and the range and allowed-value checks are the same calls. The only difference on success is that the values reach `dest` in one copy at the end instead of one at a time. No caller can observe that, because each call is synchronous.

Take the example from the float comment. For values `{"", "3.5", "x"}`, start 0, a length-3 `dest`, and 3.5 inside min..max, the current code sets `dest[0]` to null and `dest[1]` to 3.5, then returns false at "x". With the new lines it still returns false at "x", but `dest` keeps its previous contents in all three slots. The same values with a length-4 `dest` return false at "x" today, before `values[3]` is ever read. With the new lines the span check sees 3 - 0 < 4 and returns false before any field is read.

The integer path shows the same difference. For values `{"1", "0"}`, start 1, allowed `{0, 1}` and a length-2 `dest`, the current code writes 0 into `dest[0]` and then throws on `values[2]`. With the new lines, 2 - 1 = 1 is less than 2, so the call returns false and `dest` is unchanged. Both protected `CastToIntArray` overloads go through the shared private loop, so fixing that loop and its summary covers both. Their signatures, which the record classes depend on, stay the same.

The comments need several updates to stay true. The class header now names the short row as a failure and says the destination is left as passed. The float method's comment drops "indexing throws" and describes the new example results. The failure-branch comment no longer says earlier entries are already written. The `<returns>` lines on the float method and both integer overloads add missing fields to the reasons for false. The shared loop's summary states the same contract. I keep the Japanese doc-comment and English inline-comment style the file already uses.

A test should cover several cases. It should check that a row one field short returns false without throwing for both the float and integer helpers. It should also check that a negative `start` and a `start` beyond the row return false when `dest` is non-empty, but true when `dest` is empty. After a rejection caused by a bad field in the middle, `dest` should compare equal to its prefilled contents. A well-formed row should still yield exactly the values it yields today, including nulls for blank fields.

@@ -3,8 +3,9 @@
  * checks return false, so a subclass overrides only the getters its file format carries and
  * callers can still ask any record for any item. TimeStamp is set by the subclass. The static
  * helpers turn a run of consecutive fields into a nullable array. A blank field becomes null, and
- * the helper reports failure as soon as a field does not parse or fails the range or allowed-value
- * test.
+ * the helper reports failure when a field does not parse or fails the range or allowed-value test,
+ * or when the row has too few fields for the requested span. On failure the destination array is
+ * left exactly as it was passed in, and no exception is thrown for a short row.
  */
 using ReportTool.Enums;
 using System;
@@ -64,13 +65,20 @@
         /// <summary>
         /// values[start]から dest.Length 個を実数に変換する（空欄はnull）
         /// </summary>
-        /// <returns>変換できない値、範囲外の値があれば false</returns>
+        /// <returns>変換できない値、範囲外の値、列不足があれば false</returns>
         protected static bool CastToFloatArray(string[] values, int start, float min, float max, float?[] dest)
         {
-            // Reads values[start] through values[start + dest.Length - 1], so the caller must size
-            // dest to stay inside values or indexing throws. A zero-length dest returns true at
-            // once. Example: values {"", "3.5", "x"} with start 0, a dest of length 3 and 3.5
-            // inside min..max gives dest[0] = null and dest[1] = 3.5, then returns false at "x".
+            // Reads values[start] through values[start + dest.Length - 1]. A row too short for
+            // that span, or a negative start, returns false instead of throwing, so a truncated
+            // line is rejected like any other bad line. A zero-length dest returns true at once.
+            // Example: values {"", "3.5", "x"} with start 0, a dest of length 3 and 3.5 inside
+            // min..max returns false at "x" and leaves dest as it was; the same values with a
+            // dest of length 4 return false before any field is read.
+            if (!HasFields(values, start, dest.Length))
+            {
+                return false;
+            }
+            float?[] parsed = new float?[dest.Length];
             for (int i = 0; i < dest.Length; i++)
             {
                 string value = values[start + i];
@@ -80,27 +88,28 @@
                 float v;
                 if (string.IsNullOrEmpty(value))
                 {
-                    dest[i] = null;
+                    parsed[i] = null;
                 }
                 else if (float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out v) && NumericUtility.CheckRange(v, min, max))
                 {
-                    dest[i] = v;
+                    parsed[i] = v;
                 }
                 else
                 {
-                    // Stops at the first bad field. Entries before it are already written and
-                    // entries after it keep their previous contents, so dest is only meaningful
-                    // when true is returned.
+                    // Stops at the first bad field. Nothing has been written to dest yet, so a
+                    // rejected row leaves dest exactly as the caller passed it.
                     return false;
                 }
             }
+            // Every field passed, so the whole span is written to dest at once.
+            Array.Copy(parsed, dest, dest.Length);
             return true;
         }
 
         /// <summary>
         /// values[start]から dest.Length 個を整数に変換する（空欄はnull）
         /// </summary>
-        /// <returns>変換できない値、範囲外の値があれば false</returns>
+        /// <returns>変換できない値、範囲外の値、列不足があれば false</returns>
         protected static bool CastToIntArray(string[] values, int start, int min, int max, int?[] dest)
         {
             return CastToIntArray(values, start, v => NumericUtility.CheckRange(v, min, max), dest);
@@ -109,7 +118,7 @@
         /// <summary>
         /// values[start]から dest.Length 個を整数に変換する（空欄はnull）
         /// </summary>
-        /// <returns>変換できない値、許可値以外の値があれば false</returns>
+        /// <returns>変換できない値、許可値以外の値、列不足があれば false</returns>
         protected static bool CastToIntArray(string[] values, int start, int[] allowed, int?[] dest)
         {
             // A value passes only if it equals an element of allowed: allowed {0, 1} accepts "1"
@@ -120,28 +129,52 @@
         /// <summary>
         /// Shared loop for both overloads. Blank fields become null without calling check.
         /// NumberStyles.Integer rejects fractional text such as "1.0", which returns false rather
-        /// than being truncated.
+        /// than being truncated. As with CastToFloatArray, a row too short for the span returns
+        /// false instead of throwing, and dest is written only once every field has passed, so a
+        /// rejected row leaves dest exactly as the caller passed it.
         /// </summary>
         private static bool CastToIntArray(string[] values, int start, Func<int, bool> check, int?[] dest)
         {
+            if (!HasFields(values, start, dest.Length))
+            {
+                return false;
+            }
+            int?[] parsed = new int?[dest.Length];
             for (int i = 0; i < dest.Length; i++)
             {
                 string value = values[start + i];
                 int v;
                 if (string.IsNullOrEmpty(value))
                 {
-                    dest[i] = null;
+                    parsed[i] = null;
                 }
                 else if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out v) && check(v))
                 {
-                    dest[i] = v;
+                    parsed[i] = v;
                 }
                 else
                 {
                     return false;
                 }
             }
+            Array.Copy(parsed, dest, dest.Length);
             return true;
+        }
+
+        /// <summary>
+        /// values[start]から count 個の項目が揃っているか
+        /// </summary>
+        private static bool HasFields(string[] values, int start, int count)
+        {
+            // count == 0 reads nothing, so any start is accepted, matching the immediate true a
+            // zero-length dest has always returned. Otherwise start must be inside values and at
+            // least count fields must follow it. start is tested first so that the subtraction
+            // cannot overflow, and a start past the end gives a negative difference.
+            if (count == 0)
+            {
+                return true;
+            }
+            return start >= 0 && values.Length - start >= count;
         }
         #endregion
     }
